When a role is created with an access level or role query that is an empty string, the request carries an empty element, although the caller often just has nothing to say. Callers that build these values from optional input should be able to ask for empty values to be left out, as null ones are. Unless they ask, requests must stay exactly as they are today.

AccessLevel and RoleQuery are plain string properties mapped to access-level and role-query, and their comments state the current rule: an empty string counts as a value and is sent. XmlSerializer leaves out a null string element by itself, so null and "" give different requests. That is awkward for callers who start from optional text. PowerShell is the clearest case, because assigning $null to a .NET string property normally stores "", so a script can think it has cleared RoleQuery and still send an empty role-query element.

I don't want to turn "" into null for everybody. The comments describe sending an empty element as known behaviour, and the server may well treat an empty query differently from an absent one; I can't settle that from here. So the choice belongs to the caller: a public boolean, OmitEmptyText, which is off by default and covers both optional strings. It carries XmlIgnore, so it never becomes an element that the server would have to understand.

For the mechanism I use XmlSerializer's ShouldSerialize convention: a public parameterless method named after the member and returning bool decides whether that member is written. Normalising inside the setters would make the result depend on whether the option is set before or after the strings, and reading the property back would no longer return what was assigned. A Specified companion for each string would also work, but it adds two more public members that look like settings. The methods are evaluated at write time, so assignment order doesn't matter and the stored values stay untouched. They do have to be public for the serializer to find them, so callers will see them too.

With RoleQuery = "" and AccessLevel = "readonly", today's request contains access-level with readonly and an empty role-query. With the option off, ShouldSerializeRoleQuery returns true and the request is the same. With it on, the method returns false for "", role-query disappears, and access-level is still written because its text is not empty. A null RoleQuery is absent either way: with the option off the method returns true, but the serializer still skips a null string. I test for empty, not for whitespace, so " " is sent as written in both modes; trimming would be guessing at what the caller means.

Both property comments currently promise that an empty string is always sent, so each needs to mention the option. A test should serialize the request with the option off and on, using null, "" and a real value for each of the two strings, and check which elements are present. It should also set the option after the strings to pin down that order is irrelevant, and confirm that no OmitEmptyText element shows up. It still has to be checked that the base class hands this object to XmlSerializer directly, since the convention depends on that.

@@ -40,8 +40,24 @@
         private string VserverField;
         
         /// <summary>
-        /// No attribute limits the accepted values here, so any string, including an empty one, is
-        /// sent as written.
+        /// Set this to leave access-level and role-query out of the request when their text is
+        /// empty, as already happens when it is null. It only steers the writing and is never sent
+        /// itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool OmitEmptyText;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes access-level only when it returns
+        /// true. A null is dropped by the serializer in any case.
+        /// </summary>
+        public bool ShouldSerializeAccessLevel() {
+            return !this.OmitEmptyText || !string.IsNullOrEmpty(this.AccessLevelField);
+        }
+
+        /// <summary>
+        /// No attribute limits the accepted values here, so any string is sent as written. That
+        /// includes an empty one, unless OmitEmptyText is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("access-level")]
         public string AccessLevel {
@@ -93,7 +109,15 @@
         }
 
         /// <summary>
-        /// An empty string is not treated like null: it is written as an empty role-query element.
+        /// The counterpart of ShouldSerializeAccessLevel for role-query.
+        /// </summary>
+        public bool ShouldSerializeRoleQuery() {
+            return !this.OmitEmptyText || !string.IsNullOrEmpty(this.RoleQueryField);
+        }
+
+        /// <summary>
+        /// An empty string is not treated like null: it is written as an empty role-query element,
+        /// unless OmitEmptyText is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("role-query")]
         public string RoleQuery {
